The eight methods of G2K_Zuschlag1c that create a StoffGK, AGK, WuG or Gesamt child next to a given sibling each carry their own full copy of the creation checks, the sibling lookup and the native linking call. The _after and _befor copies differ in a single native function name, so a slip in one is easy to make and hard to see. The rules for placing a new child should be stated once for this record and apply to all four child types. Signatures, return values and the native calls, with their order and arguments, must stay as they are for callers.

Each of the eight positioned creators does the same job in nine statements. It casts toolbox to GAEB_Zuschlag1c*, returns null if that is null, asks Module1 for a new native record, returns null if none comes back, works out the sibling pointer, links the record and wraps it. Only the child type and the linking function change from one method to the next.

Within a pair the difference is smaller still. create_AGK1c_after and create_AGK1c_befor are identical except that one ends in GAEB_Object_einhaengen_nach and the other in GAEB_Object_einhaengen_vor. That one word sits inside a long line full of casts, which is the worst place for the only meaningful difference. A copy that links on the wrong side would compile, return a valid wrapper and simply put the child in the wrong position.

The rule for the sibling is repeated as well. klSibling starts as null and takes the toolbox of the argument only if the argument is not null, so a null argument reaches the native function as a null sibling. That is a decision about how this record places its children, and today it is written down eight times. Anyone who needs to adjust it has to find and alter all eight copies consistently.

I want to separate the two concerns. Creating a child of a given type already has a home in create_StoffGK1c, create_AGK1c, create_WuG1c and create_Gesamt1c. Placing a child is independent of its type, because both linking functions take three GAEB_ObjectBase pointers whatever the child is. So the positioned methods can call the plain creator and hand the result to one private method, link_child, which knows the parent, the sibling rule and the choice of native function.

This leans on the plain creators performing the same null checks and the same native creation call as the opening statements of the positioned ones. Their names and their role say so, but it still has to be checked for each of the four before the copies go, since any difference there would now show through in the _after and _befor methods.

link_child takes the child and the sibling as G_Object and reads toolbox from both. The present code already reads @object.toolbox through that type, so access from this class is settled, and the child wrappers probably all store their native pointer in that same field. Working on wrappers rather than raw pointers spares me a separate helper for every native type, and it keeps the three-line bodies free of casts.

A generic creator that covers the whole sequence would go further, but it does not fit well. Every child type has its own native creation function and its own wrapper constructor, so both would have to be passed in as delegates, with pointer types in their signatures. That is more machinery than the repetition it removes. Keeping the typed creation in the typed methods and sharing only the untyped linking follows the split the native functions themselves suggest.

I considered two helpers, one for each side, instead of a bool parameter. They would each need the sibling lookup again, or a third helper for it, and that rule is precisely what I want stated once. The flag is only used inside this class, and each call sits directly under a method name ending in _after or _befor, so true and false can be read against it at a glance.

Failure handling needs care. Today an empty wrapper returns null before anything native happens, and a failed creation returns null before linking. With the new shape the plain creator hands back null in both cases, link_child returns immediately when the child is null, and the method returns that null. The empty case is real: G_Object wraps the result of GAEB_Zuschlag1c_new directly, so a null result there would give a Zuschlag wrapper with nothing behind it.

Take a concrete call to create_AGK1c_after, with this record at 0x1000, a sibling wrapper holding 0x2000 and a new native record at 0x3000. The present lines call GAEB_Object_einhaengen_nach with 0x1000, 0x3000 and 0x2000 and return a wrapper for 0x3000. Under the new lines the child wrapper holds 0x3000, link_child receives true, and the same function gets the same three values in the same order.

With the same addresses, create_AGK1c_befor(null) leaves klSibling null today, so GAEB_Object_einhaengen_vor is called with 0x1000, 0x3000 and a null pointer. The new lines pass false and a null sibling, klSibling again stays null, and the call is identical. A sibling wrapper that is not null but holds a null pointer also behaves as before, because its toolbox is passed on without inspection both now and then.

One ordering detail does move: the managed wrapper for the child now exists before the linking call rather than after it. The constructor of a child wrapper probably does nothing but store the pointer, as the one in this class does, so neither native call sees a difference. If the linking call throws, the exception still reaches the caller. The sibling pointer is still read after creation, so that sequence does not shift.

The public surface stays put. All eight signatures keep their names, including the _befor spelling, their parameter and their return types, and the constructor is untouched, so the places in G2K_EFB_Preis1c and G_Object that build this wrapper are unaffected. The existing summaries on the positioned methods remain true as well, because they describe which native function links the child and what happens on a null sibling or a failed creation. Only the new private method needs a summary of its own.

Tests should pin placement rather than structure. For each of the four child types, create a child after and before a known sibling and check its position, so that a swapped flag is caught. Then repeat both with a null sibling and compare against the direct native call. Finally, an empty Zuschlag wrapper should return null from all eight methods, whether a sibling is supplied or not, which confirms that link_child never touches a native function without a child.

@@ -23,6 +23,21 @@
 			}
 		}
 /// <summary>
+/// Links a child just created under this record relative to the given sibling, through GAEB_Object_einhaengen_nach
+/// when behind is true and through GAEB_Object_einhaengen_vor otherwise. A null sibling is passed on as a null
+/// pointer. A null child means that creation failed, and nothing is linked.
+/// </summary>
+private unsafe void link_child(G_Object child, G_Object sibling, bool behind)
+{
+if(child == null) return;
+GAEB_ObjectBase* me = (GAEB_ObjectBase*)toolbox;
+GAEB_ObjectBase* new_object = (GAEB_ObjectBase*)child.toolbox;
+GAEB_ObjectBase* klSibling = null;
+if(sibling != null) klSibling = (GAEB_ObjectBase*)sibling.toolbox;
+if(behind) Module1.GAEB_Object_einhaengen_nach(me,new_object,klSibling);
+else Module1.GAEB_Object_einhaengen_vor(me,new_object,klSibling);
+}
+/// <summary>
 /// Reads the SGK field as the StoffGK child. It returns null when this wrapper holds no native
 /// record or the field is zero, so callers must test for null rather than expect an empty wrapper.
 /// </summary>
@@ -54,30 +69,18 @@
 /// </summary>
 public unsafe G2K_StoffGK1c create_StoffGK1c_after(G_Object @object)
 {
-GAEB_StoffGK1c* new_object = null;
-GAEB_Zuschlag1c* me = (GAEB_Zuschlag1c*)toolbox;
-if(me == null) return null;
-new_object = Module1.GAEB_StoffGK1c_new((GAEB_Object*)(((GAEB_Zuschlag1c*)me)));
-if(new_object == null) return null;
-GAEB_Object* klSibling = null;
-if(@object != null) klSibling = (GAEB_Object*)@object.toolbox;
-Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)(((GAEB_Zuschlag1c*)me)),(GAEB_ObjectBase*)(((GAEB_StoffGK1c*)new_object)),(GAEB_ObjectBase*)klSibling);
-return new G2K_StoffGK1c(new_object);
+G2K_StoffGK1c created = create_StoffGK1c();
+link_child(created, @object, true);
+return created;
 }
 /// <summary>
 /// This is the same as the _after variant except that GAEB_Object_einhaengen_vor does the linking.
 /// </summary>
 public unsafe G2K_StoffGK1c create_StoffGK1c_befor(G_Object @object)
 {
-GAEB_StoffGK1c* new_object = null;
-GAEB_Zuschlag1c* me = (GAEB_Zuschlag1c*)toolbox;
-if(me == null) return null;
-new_object = Module1.GAEB_StoffGK1c_new((GAEB_Object*)(((GAEB_Zuschlag1c*)me)));
-if(new_object == null) return null;
-GAEB_Object* klSibling = null;
-if(@object != null) klSibling = (GAEB_Object*)@object.toolbox;
-Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)(((GAEB_Zuschlag1c*)me)),(GAEB_ObjectBase*)(((GAEB_StoffGK1c*)new_object)),(GAEB_ObjectBase*)klSibling);
-return new G2K_StoffGK1c(new_object);
+G2K_StoffGK1c created = create_StoffGK1c();
+link_child(created, @object, false);
+return created;
 }
 /// <summary>
 /// Reads the AGK field as the AGK child. It returns null for an empty wrapper or a zero field.
@@ -110,30 +113,18 @@
 /// </summary>
 public unsafe G2K_AGK1c create_AGK1c_after(G_Object @object)
 {
-GAEB_AGK1c* new_object = null;
-GAEB_Zuschlag1c* me = (GAEB_Zuschlag1c*)toolbox;
-if(me == null) return null;
-new_object = Module1.GAEB_AGK1c_new((GAEB_Object*)(((GAEB_Zuschlag1c*)me)));
-if(new_object == null) return null;
-GAEB_Object* klSibling = null;
-if(@object != null) klSibling = (GAEB_Object*)@object.toolbox;
-Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)(((GAEB_Zuschlag1c*)me)),(GAEB_ObjectBase*)(((GAEB_AGK1c*)new_object)),(GAEB_ObjectBase*)klSibling);
-return new G2K_AGK1c(new_object);
+G2K_AGK1c created = create_AGK1c();
+link_child(created, @object, true);
+return created;
 }
 /// <summary>
 /// This is the same as the _after variant but links through GAEB_Object_einhaengen_vor.
 /// </summary>
 public unsafe G2K_AGK1c create_AGK1c_befor(G_Object @object)
 {
-GAEB_AGK1c* new_object = null;
-GAEB_Zuschlag1c* me = (GAEB_Zuschlag1c*)toolbox;
-if(me == null) return null;
-new_object = Module1.GAEB_AGK1c_new((GAEB_Object*)(((GAEB_Zuschlag1c*)me)));
-if(new_object == null) return null;
-GAEB_Object* klSibling = null;
-if(@object != null) klSibling = (GAEB_Object*)@object.toolbox;
-Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)(((GAEB_Zuschlag1c*)me)),(GAEB_ObjectBase*)(((GAEB_AGK1c*)new_object)),(GAEB_ObjectBase*)klSibling);
-return new G2K_AGK1c(new_object);
+G2K_AGK1c created = create_AGK1c();
+link_child(created, @object, false);
+return created;
 }
 /// <summary>
 /// Reads the WagniswG field as the WuG child. It returns null for an empty wrapper or a zero field.
@@ -166,30 +157,18 @@
 /// </summary>
 public unsafe G2K_WuG1c create_WuG1c_after(G_Object @object)
 {
-GAEB_WuG1c* new_object = null;
-GAEB_Zuschlag1c* me = (GAEB_Zuschlag1c*)toolbox;
-if(me == null) return null;
-new_object = Module1.GAEB_WuG1c_new((GAEB_Object*)(((GAEB_Zuschlag1c*)me)));
-if(new_object == null) return null;
-GAEB_Object* klSibling = null;
-if(@object != null) klSibling = (GAEB_Object*)@object.toolbox;
-Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)(((GAEB_Zuschlag1c*)me)),(GAEB_ObjectBase*)(((GAEB_WuG1c*)new_object)),(GAEB_ObjectBase*)klSibling);
-return new G2K_WuG1c(new_object);
+G2K_WuG1c created = create_WuG1c();
+link_child(created, @object, true);
+return created;
 }
 /// <summary>
 /// This is the same as the _after variant but links through GAEB_Object_einhaengen_vor.
 /// </summary>
 public unsafe G2K_WuG1c create_WuG1c_befor(G_Object @object)
 {
-GAEB_WuG1c* new_object = null;
-GAEB_Zuschlag1c* me = (GAEB_Zuschlag1c*)toolbox;
-if(me == null) return null;
-new_object = Module1.GAEB_WuG1c_new((GAEB_Object*)(((GAEB_Zuschlag1c*)me)));
-if(new_object == null) return null;
-GAEB_Object* klSibling = null;
-if(@object != null) klSibling = (GAEB_Object*)@object.toolbox;
-Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)(((GAEB_Zuschlag1c*)me)),(GAEB_ObjectBase*)(((GAEB_WuG1c*)new_object)),(GAEB_ObjectBase*)klSibling);
-return new G2K_WuG1c(new_object);
+G2K_WuG1c created = create_WuG1c();
+link_child(created, @object, false);
+return created;
 }
 /// <summary>
 /// Reads the Summe field as the Gesamt child; the field name differs from the type name. It returns
@@ -223,30 +202,18 @@
 /// </summary>
 public unsafe G2K_Gesamt1c create_Gesamt1c_after(G_Object @object)
 {
-GAEB_Gesamt1c* new_object = null;
-GAEB_Zuschlag1c* me = (GAEB_Zuschlag1c*)toolbox;
-if(me == null) return null;
-new_object = Module1.GAEB_Gesamt1c_new((GAEB_Object*)(((GAEB_Zuschlag1c*)me)));
-if(new_object == null) return null;
-GAEB_Object* klSibling = null;
-if(@object != null) klSibling = (GAEB_Object*)@object.toolbox;
-Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)(((GAEB_Zuschlag1c*)me)),(GAEB_ObjectBase*)(((GAEB_Gesamt1c*)new_object)),(GAEB_ObjectBase*)klSibling);
-return new G2K_Gesamt1c(new_object);
+G2K_Gesamt1c created = create_Gesamt1c();
+link_child(created, @object, true);
+return created;
 }
 /// <summary>
 /// This is the same as the _after variant but links through GAEB_Object_einhaengen_vor.
 /// </summary>
 public unsafe G2K_Gesamt1c create_Gesamt1c_befor(G_Object @object)
 {
-GAEB_Gesamt1c* new_object = null;
-GAEB_Zuschlag1c* me = (GAEB_Zuschlag1c*)toolbox;
-if(me == null) return null;
-new_object = Module1.GAEB_Gesamt1c_new((GAEB_Object*)(((GAEB_Zuschlag1c*)me)));
-if(new_object == null) return null;
-GAEB_Object* klSibling = null;
-if(@object != null) klSibling = (GAEB_Object*)@object.toolbox;
-Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)(((GAEB_Zuschlag1c*)me)),(GAEB_ObjectBase*)(((GAEB_Gesamt1c*)new_object)),(GAEB_ObjectBase*)klSibling);
-return new G2K_Gesamt1c(new_object);
+G2K_Gesamt1c created = create_Gesamt1c();
+link_child(created, @object, false);
+return created;
 }
 	}
 }
